The HUD declares element flags for coins and restart, but choosing an element set never shows or hides those two buttons. There is also no way for a level to hide a single HUD element, such as restart on a scene where restarting makes no sense, without the next screen change undoing it. Every element flag should control a real object when one is assigned. A scene should be able to hide chosen elements on top of what the level or level selector state shows, and code should be able to ask whether an element is currently meant to be shown.

Today `setState` picks one of two fixed masks and passes it straight to `setElements`. The level selector mask is SETTINGS, OBJECTIVES_COUNT, COINS and ENERGY. Every other state gets COINS, ENERGY, RESTART and BACK. `setElements` then tests four flags by masking and toggles `settings`, `objectivesCount`, `energy` and `back`. There are no fields for coins or restart, so COINS and RESTART have no effect. The doc comment on `setElements` admits this.

That gap matters more than it first looks. The HUD builder probably creates a coins button and a restart button, and the restart one lives on the bottom canvas. Those buttons never receive a reference on the HUD, so their visibility is fixed. The restart button stays visible on the level selector, where the mask leaves RESTART out. Anyone who reads the enum expects each flag to do something.

The second weakness is that the mask is not remembered. `setState` computes it and hands it over, and nothing is stored. A scene that wants to hide one element, for example restart on a tutorial level, cannot do it. It could disable the object directly, but the next `onScreenChange` event would run `setState` again and bring it back. Nothing can ask the HUD what it currently shows either.

I plan to store two masks. `_stateElements` holds what the current state allows. `_hiddenElements` holds what a scene has asked to hide. The visible set is `_stateElements & ~_hiddenElements`. `setState` now only assigns `_stateElements` and then reapplies. A new public `setHiddenElements(ELEMENTS)` assigns the hidden mask and reapplies. `isElementShown(ELEMENTS)` reports whether the requested flag survives both masks. C# allows `~` and `&` on enum values directly, so the existing `[System.FlagsAttribute]` enum works without casts.

The hidden mask persists across screen changes, like `_backDestination` set through `setBackDestination`. I considered clearing it inside `setState`, but `Start` calls `setState`, and so does every screen change. The order between a new scene's own setup and the `onScreenChange` dispatch is probably not something I should rely on. If the scene's call came first, clearing in `setState` would undo it. Leaving the mask in place until the caller resets it with 0 follows the existing back-destination convention and keeps the behaviour predictable. The doc comment on `setHiddenElements` says so.

I add `coins` and `restart` as public `RectTransform` fields next to the others, in enum order. The HUD builder does not assign them today, and every line it runs still compiles because nothing is renamed or removed. An unassigned field must not break `setElements`. Each toggle therefore goes through a small helper, `setElementActive(RectTransform, ELEMENTS flag, ELEMENTS elements)`. It returns early when the reference is null and otherwise calls `SetActive((elements & flag) == flag)`. That is the same masking test the four branches use now, written once instead of four times.

The null skip also applies to `settings`, `objectivesCount`, `energy` and `back`. Before, an unassigned one of those would throw inside `setElements`. Now it is skipped. I accept that: the HUD is built in code, and a missing reference should leave that one element alone rather than stop the rest from updating. It is not a behaviour change for any setup that assigns all four, which is the case today.

There is one ordering edge. If a scene calls `setHiddenElements` before the HUD's `Start` has run, `_stateElements` is still the default 0. The visible set is then empty and every assigned element is hidden. `Start` then calls `setState`, which writes the proper state mask and reapplies with the hidden mask intact. The end result is correct. The hidden mask also survives `Start`, because `setState` does not touch it.

An example with the current code: on the level selector, `setState("levelselector")` passes 15 (1+2+4+8). `settings`, `objectivesCount` and `energy` turn on and `back` turns off. Coins and restart are not touched, so the restart button on the bottom canvas stays as it was. Under the new code with nothing hidden, `_stateElements` is 15 and the visible set is 15. Any assigned `coins` turns on and any assigned `restart` turns off, along with the same four toggles as before.

A second example: on a level, with a scene that has called `setHiddenElements(ELEMENTS.RESTART)`, the state mask is 60 (4+8+16+32). The visible set is 60 & ~16 = 44, so coins, energy and back are shown and restart is hidden. `isElementShown(ELEMENTS.RESTART)` returns false and `isElementShown(ELEMENTS.BACK)` returns true. With the present code no call could produce this, because RESTART reaches nothing and a screen change would overwrite any manual toggle.

`isElementShown` reports the combined mask, not the live `activeSelf` of an object. It therefore answers the same way whether or not a reference is assigned. That matches its purpose as a question about what the HUD intends to show. Passing 0 returns true, because an empty flag is trivially contained, and I leave that as is. I do not gate `onRestart` or `useBackButton` on the masks. A hidden button cannot be clicked, and those handlers may have other callers.

Comments need mending in two places. The header comment says the HUD shows one set of elements per scene type, and it should also mention that scenes can hide individual elements. The doc comment on `setElements` says only four flags map to objects and that COINS and RESTART change nothing. That is no longer true, and it should instead say that every flag maps to a field and unassigned fields are left alone.

A test should assign all six fields and call `setState("levelselector")`. It should then check that `coins` is active and `restart` is inactive. After `setState("level")` with RESTART hidden, `restart` and `settings` should be inactive while `back` and `coins` are active. After `setHiddenElements(0)` the restart button should come back without another state change. A second case should leave `coins` and `restart` null and confirm that `setState` still toggles the other four without throwing. That is the configuration the HUD builder probably produces today.

@@ -1,7 +1,8 @@
 /*
  * Persistent HUD singleton: Awake stores it in script, and it survives scene loads. It shows one
  * set of elements on level scenes and another on the level selector, updates on each screen change
- * event, and hides itself in screen record mode. Its click handlers open the coin, settings,
+ * event, and hides itself in screen record mode. Scenes can hide individual elements on top of
+ * that set, and the hidden set persists until it is changed again. Its click handlers open the coin, settings,
  * energy and quest overlays, restart with a stamina cost, or go back to a set or default scene.
  * Once the shop reports eternal_energy as owned, at inventory load or after a purchase, the
  * stamina button is disabled and loses its click animation.
@@ -24,13 +25,19 @@
 
   public RectTransform settings;
   public RectTransform objectivesCount;
+  public RectTransform coins;
   public RectTransform energy;
+  public RectTransform restart;
   public RectTransform back;
 
   public PrimaryHUDSection topCanvas;
   public PrimaryHUDSection bottomCanvas;
 
   private string _backDestination;
+
+  // Elements the current state allows, and elements a scene has asked to hide on top of it.
+  private ELEMENTS _stateElements;
+  private ELEMENTS _hiddenElements;
 
   [SerializeField]
   private Button _buttonStamina;
@@ -127,10 +134,37 @@
 
   public void setState(string state) {
     if (state == "levelselector") {
-      setElements(ELEMENTS.SETTINGS | ELEMENTS.OBJECTIVES_COUNT | ELEMENTS.COINS | ELEMENTS.ENERGY);
+      _stateElements = ELEMENTS.SETTINGS | ELEMENTS.OBJECTIVES_COUNT | ELEMENTS.COINS | ELEMENTS.ENERGY;
     } else {
-      setElements(ELEMENTS.COINS | ELEMENTS.ENERGY | ELEMENTS.RESTART | ELEMENTS.BACK);
+      _stateElements = ELEMENTS.COINS | ELEMENTS.ENERGY | ELEMENTS.RESTART | ELEMENTS.BACK;
     }
+
+    applyElements();
+  }
+
+  /// <summary>
+  /// Hides the given elements on top of whatever the current state shows. The hidden set is kept
+  /// across screen changes, like the back destination; pass 0 to show everything the state allows.
+  /// </summary>
+  public void setHiddenElements(ELEMENTS hidden) {
+    _hiddenElements = hidden;
+    applyElements();
+  }
+
+  /// <summary>
+  /// Whether the HUD currently means to show the given element(s), taking both the state and the
+  /// hidden set into account.
+  /// </summary>
+  public bool isElementShown(ELEMENTS element) {
+    return (visibleElements() & element) == element;
+  }
+
+  private ELEMENTS visibleElements() {
+    return _stateElements & ~_hiddenElements;
+  }
+
+  private void applyElements() {
+    setElements(visibleElements());
   }
 
   public void useBackButton() {
@@ -141,32 +175,23 @@
   }
 
   /// <summary>
-  /// Each flag is tested by masking. Only SETTINGS, OBJECTIVES_COUNT, ENERGY and BACK map to
-  /// objects here, so COINS and RESTART change nothing.
+  /// Each flag is tested by masking and maps to its own field. Fields left unassigned are skipped,
+  /// so their flag changes nothing.
   /// </summary>
   private void setElements(ELEMENTS elements) {
-    if ((elements & UIBasicStats.ELEMENTS.SETTINGS) == UIBasicStats.ELEMENTS.SETTINGS) {
-      settings.gameObject.SetActive(true);
-    } else {
-      settings.gameObject.SetActive(false);
+    setElementActive(settings, UIBasicStats.ELEMENTS.SETTINGS, elements);
+    setElementActive(objectivesCount, UIBasicStats.ELEMENTS.OBJECTIVES_COUNT, elements);
+    setElementActive(coins, UIBasicStats.ELEMENTS.COINS, elements);
+    setElementActive(energy, UIBasicStats.ELEMENTS.ENERGY, elements);
+    setElementActive(restart, UIBasicStats.ELEMENTS.RESTART, elements);
+    setElementActive(back, UIBasicStats.ELEMENTS.BACK, elements);
+  }
+
+  private void setElementActive(RectTransform element, ELEMENTS flag, ELEMENTS elements) {
+    if (element == null) {
+      return;
     }
 
-    if ((elements & UIBasicStats.ELEMENTS.OBJECTIVES_COUNT) == UIBasicStats.ELEMENTS.OBJECTIVES_COUNT) {
-      objectivesCount.gameObject.SetActive(true);
-    } else {
-      objectivesCount.gameObject.SetActive(false);
-    }
-
-    if ((elements & UIBasicStats.ELEMENTS.ENERGY) == UIBasicStats.ELEMENTS.ENERGY) {
-      energy.gameObject.SetActive(true);
-    } else {
-      energy.gameObject.SetActive(false);
-    }
-
-    if ((elements & UIBasicStats.ELEMENTS.BACK) == UIBasicStats.ELEMENTS.BACK) {
-      back.gameObject.SetActive(true);
-    } else {
-      back.gameObject.SetActive(false);
-    }
+    element.gameObject.SetActive((elements & flag) == flag);
   }
 }
